The storage contract for the recording library index is one flat interface. Recording entries, library sets, scan times, scanned folders, transactions and vacuuming all sit in it together, partly mixed up. Code that needs only one of these areas has to depend on all of them, and a test double has to supply every member.

Make it possible to depend on just one area: recordings and their set membership, library sets, scan records, or transactions. Code that uses or implements the full contract today must keep working from source as it is, with the same signatures and behaviour.

IRecordingIndexRepository declares everything the index can do as direct members of a single type. The header comment already describes several separate concerns: entries and their set membership, folder and live-folder sets, scan times, scanned folder names and transactions. The type system knows nothing of that division. A class that only wants to run an action in a transaction must ask for an object that can also clear every recording and vacuum the store.

The declaration order shows the same lack of structure. DeleteAllScanTimes stands between DeleteAllFolderLibrarySets and ExecuteInTransaction, although it belongs with the scan time entries further down. ExecuteInTransactionAndSuppressError is documented as the same as ExecuteInTransaction, yet the two are separated by calls about sets and scan times. Vacuum, which concerns the index as a whole, comes just before ClearScannedFolders. Nobody reading the type can tell which members form a unit.

I want the areas to be types of their own, with IRecordingIndexRepository inheriting all of them. IRecordingEntryIndex takes the recording calls up to ClearGroup, ITransactionalIndex the two transaction calls, ILibrarySetIndex the folder and live-folder sets, and IScanHistoryIndex the scan times and scanned folders. Vacuum stays directly on the combined interface, because it is not about any single area. ClearGroup goes with the recordings: it takes only a set id and sits beside ClearAllRecordings, so I read it as emptying a set and not as deleting its definition. The implementation should confirm that reading, but it affects only where the member is grouped.

Reordering the members under comments or regions would be cheaper, but a constructor would still have to take the full contract, so the real cost would stay. Breaking up the implementing class is the opposite extreme. It would touch storage code and raise the question of how separate objects share a transaction, and nothing here requires that. One object that satisfies several narrow contracts is enough.

I also consider letting each narrow interface inherit the transaction calls, since work on sets or recordings may well be grouped. I decide against it, because every double for scan records would again carry two members it may never use. A class that needs both can accept both contracts, and the same repository object can be passed for each. It does have to be the same object, since a transaction opened on one instance probably does not cover calls made on another.

Existing callers are served by ordinary interface inheritance. LibraryManager calls ClearAllRecordings, DeleteAllFolderLibrarySets, ClearGroup and ClearScannedFolders on its repository field, and member lookup on an interface includes its base interfaces, so those calls compile unchanged. No member name is repeated across two of the new interfaces, so lookup cannot become ambiguous. RecordingIndexRepository lists IRecordingIndexRepository among its interfaces, and its public methods satisfy inherited interface members just as they satisfy direct ones. No signature changes, so neither does what any call does at run time.

Take a helper that only calls ExecuteInTransaction as an example. Under the present lines its parameter has to be IRecordingIndexRepository, and a hand-written double must also supply ClearGroup, DeleteAllScanTimes, Vacuum and the rest. Under the new lines the parameter can be ITransactionalIndex, and the double has exactly two methods: ExecuteInTransaction and ExecuteInTransactionAndSuppressError. As a second example, typeof(IRecordingIndexRepository).GetMethods() today includes ClearGroup, DeleteAllScanTimes and Vacuum. Afterwards it returns only Vacuum, because reflection on an interface type does not list inherited members. Any code that builds proxies that way would have to walk GetInterfaces as well.

Three limits follow from the move. An explicit implementation written as IRecordingIndexRepository.ClearGroup would no longer compile, since the member is now declared on IRecordingEntryIndex; the methods I know of in RecordingIndexRepository are public ones, but the rest should be checked. Assemblies already built against the old contract need rebuilding, because the declaring type of most members changes. And if a container hands out the repository, it will probably need extra registrations before it can resolve the narrow interfaces, all pointing at the one instance.

The compiler checks most of this, so building the solution is the main proof. A small test is still useful: assign one repository to a variable of each narrow type, store and find through the recording contract inside an ExecuteInTransaction call made through the transaction contract, and check that the result matches the same steps made through IRecordingIndexRepository. That pins down that the narrow views address the same store. The header comment also needs a sentence on the new layout, so that a reader looking for one area knows that a narrower type exists.

@@ -3,7 +3,9 @@
  * membership, folder and live-folder library sets, last-scan times and scanned folder names.
  * Lookups by id, subject or filter are asynchronous, while maintenance calls such as clearing,
  * deleting and vacuuming are synchronous. Callers can group several calls into a transaction and
- * choose whether errors propagate.
+ * choose whether errors propagate. Recordings, library sets, scan records and transactions each
+ * have an interface of their own, so that code can depend on the one area it needs.
+ * IRecordingIndexRepository combines them all.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -14,7 +16,11 @@
 
 namespace BraneRix.UI.Core
 {
-    public interface IRecordingIndexRepository
+    /// <summary>
+    /// Recording entries and their membership in library sets. The definitions of the sets are
+    /// handled by ILibrarySetIndex.
+    /// </summary>
+    public interface IRecordingEntryIndex
     {
         void Store(RecordingEntry entry);
         void Store(RecordingListEntry listEntry);
@@ -47,16 +53,30 @@
 
         void ClearAllRecordings();
         void ClearGroup(Guid setId);
+    }
+
+    /// <summary>
+    /// Groups several calls into a transaction. The calls inside the action should go to the same
+    /// repository object that runs the transaction.
+    /// </summary>
+    public interface ITransactionalIndex
+    {
+        void ExecuteInTransaction(Action action);
 
         /// <summary>
         /// Same as ExecuteInTransaction, except that errors raised inside the action are not passed
         /// back to the caller.
         /// </summary>
         void ExecuteInTransactionAndSuppressError(Action action);
+    }
 
+    /// <summary>
+    /// Definitions of the folder and live-folder library sets. The recordings that belong to a set
+    /// are handled by IRecordingEntryIndex.
+    /// </summary>
+    public interface ILibrarySetIndex
+    {
         void DeleteAllFolderLibrarySets();
-        void DeleteAllScanTimes();
-        void ExecuteInTransaction(Action action);
         IEnumerable<FolderLibrarySet> GetFolderLibrarySets();
         void WriteFolderLibrarySet(FolderLibrarySet group);
         void DeleteLiveFolderLibrarySet(IDbSerializable dbSerializable);
@@ -68,6 +88,14 @@
         Record GetFolderLibrarySetById(string guid);
         IEnumerable<LiveFolderLibrarySet> GetLiveFolderSets();
         void DeleteAllLiveFolderSets();
+    }
+
+    /// <summary>
+    /// Records of earlier scans: the last-scan times and the names of the scanned folders.
+    /// </summary>
+    public interface IScanHistoryIndex
+    {
+        void DeleteAllScanTimes();
         void UpdateLastScanTimeEntry(LastScanTimeEntry entry);
         void DeleteLastScanTimeEntry(LastScanTimeEntry entry);
         void UpdateScannedFolderNamesEntry(ScannedFolderNamesEntry entry);
@@ -79,8 +107,17 @@
         ScannedFolderNamesEntry[] GetScannedFolderNamesById(string id);
         ScannedFolderNamesEntry[] GetAllScannedFolders();
 
-        void Vacuum();
-
         void ClearScannedFolders();
     }
+
+    /// <summary>
+    /// The complete recording library index. Code that works with a single area can depend on the
+    /// matching base interface instead; only calls that concern the index as a whole are declared
+    /// here.
+    /// </summary>
+    public interface IRecordingIndexRepository
+        : IRecordingEntryIndex, ILibrarySetIndex, IScanHistoryIndex, ITransactionalIndex
+    {
+        void Vacuum();
+    }
 }
